The two recurrence schedule lookups, by schedule id and by task id, repeat the same steps to build the contents and send the request. Only the key and the argument differ. Give them one shared path so they cannot drift apart. Request names, keys, values and replies must stay exactly as they are.

Today GetRecurrenceScheduleByRecurrenceScheduleId and GetRecurrenceScheduleByTaskId each call GetContents, append p, append one Guid under their own key, call GetMethodName and return SendRequest<RecurrenceScheduleDto> with true as the third argument. The only difference is "recurrenceId" versus "taskId". Several other typed lookups in this class follow the same pattern, so a small shared sender with one named argument is the natural building block.

I keep the GetMethodName call inside each public method and pass its result to the helper. It probably derives the request name from the calling member, so calling it from a private helper could turn the name into the helper's own. I make the helper generic in the value type as well as the result type, rather than taking object. That way AppendContent receives the same static type as now, which matters if it is generic or serialises by declared type. The void delete goes through the non-generic SendRequest, and GetTasksByTaskIds reads a DataTable, so I leave both alone rather than bending the helper around them.

With the new lines, GetRecurrenceScheduleByTaskId( p, id ) still produces contents holding "p" and then "taskId" in that order. They go out under the name GetMethodName returns inside GetRecurrenceScheduleByTaskId, and the reply is deserialised as RecurrenceScheduleDto. The schedule-id lookup likewise still sends "p" then "recurrenceId". The only ordering change is that GetMethodName now runs before GetContents instead of after the appends. Neither call depends on the other, so the request is the same. The doc comment that says the task-id lookup uses a different key stays true.

A test should pin down, for both lookups, the method name, the keys in order and the values sent, and that the reply comes back typed as before. The DI binding of ITasksService to this class is untouched, and no public signature changes.

@@ -113,26 +113,14 @@
 		/// </summary>
 		public RecurrenceScheduleDto GetRecurrenceScheduleByRecurrenceScheduleId( Principal p, System.Guid recurrenceId )
 		{
-			var content = GetContents();
-			AppendContent( content, "p", p );
-			AppendContent( content, "recurrenceId", recurrenceId );
-
-			var method = GetMethodName();
-
-			return SendRequest<RecurrenceScheduleDto>( method, content, true );
+			return SendWithPrincipal<RecurrenceScheduleDto, System.Guid>( GetMethodName(), p, "recurrenceId", recurrenceId );
 		} // GetRecurrenceScheduleByRecurrenceScheduleId
 		#endregion GetRecurrenceScheduleByRecurrenceScheduleId - End
 
 		#region GetRecurrenceScheduleByTaskId - Begin
 		public RecurrenceScheduleDto GetRecurrenceScheduleByTaskId( Principal p, System.Guid taskId )
 		{
-			var content = GetContents();
-			AppendContent( content, "p", p );
-			AppendContent( content, "taskId", taskId );
-
-			var method = GetMethodName();
-
-			return SendRequest<RecurrenceScheduleDto>( method, content, true );
+			return SendWithPrincipal<RecurrenceScheduleDto, System.Guid>( GetMethodName(), p, "taskId", taskId );
 		} // GetRecurrenceScheduleByTaskId
 		#endregion GetRecurrenceScheduleByTaskId - End
 
@@ -203,5 +191,17 @@
 			return SendRequest<List<TasksDto>>( method, content, true );
 		} // GetTasksByTaskIdsList
 		#endregion GetTasksByTaskIdsList - End
+
+		/// <summary>
+		/// Sends p plus one named argument under the method name taken by the calling public method.
+		/// </summary>
+		private TResult SendWithPrincipal<TResult, TValue>( string method, Principal p, string key, TValue value )
+		{
+			var content = GetContents();
+			AppendContent( content, "p", p );
+			AppendContent( content, key, value );
+
+			return SendRequest<TResult>( method, content, true );
+		} // SendWithPrincipal
 	}// class
 }// namespace
